The blueprint unlock pop-up assumes every blueprint is reached by crafting up its predecessor. When no such requirement exists it still shows a progress bar, a count such as 3/0 and a Craft button leading nowhere useful. In that case it should show just the two blueprint icons and Return.

The pop-up always presents its content as progress towards a required amount. It divides bpNum by needNum and prints both, whatever needNum holds. The amount comes from the predecessor's crafting-up entries, and when none of them leads to this blueprint needNum is probably still at its starting value of 0. The window has no presentation for that case, so it offers meaningless progress, together with a Craft button that jumps to crafting a predecessor which will not produce the blueprint.

With 3 held and 5 needed, the present lines give a slider value of 0.6 and the text 3/5, and the new lines give exactly the same. With 3 held and nothing required, the present float division gives positive infinity and the text reads 3/0; with 0 held it is 0/0, which is NaN, and the text reads 0/0. Under the new lines neither value is assigned, and the slider, count, tip and Craft button are switched off.

I considered only guarding the division and setting the slider to 0 or 1. That avoids the bad number but still tells the player something untrue: an empty bar suggests work to do, a full one suggests the unlock is ready. Closing the window outright would also lose the two icons, which still show how the blueprints relate. A dedicated message would be friendlier, but it needs a new localized text, so I leave that out. The tip names the needed amount, so it has to disappear along with the bar rather than talk about needing 0.

The visibility has to be set in both directions on every refresh. The window object may be reused between shows, and a blueprint with a real requirement opened after one without must get its bar and button back. A test should pin down that sequence, along with the 3 of 5 case and the case of no requirement with both zero and several predecessors held. The header comment describes the filled widgets as unconditional, so it needs a sentence for the new state.

@@ -3,7 +3,8 @@
  * from. On show it looks up the blueprint's config and its FromID predecessor, counts how many of
  * the predecessor the player holds, and reads the required amount from the predecessor's
  * crafting-up entries. It then fills the slider, count text, tip and two item icons. Craft closes
- * the window and jumps to crafting the predecessor; Return only closes it.
+ * the window and jumps to crafting the predecessor; Return only closes it. When no crafting-up
+ * entry leads to the blueprint, only the two icons and Return are shown.
  */
 using System;
 using System.Linq;
@@ -90,8 +91,14 @@
                 }
             }
             
-            mSlider.value = (float)bpNum/(float)needNum;
-            mTextSlider.text = $"{bpNum}/{needNum}"; ;
+            // Without a required amount there is no progress to show and nothing useful to craft.
+            bool hasNeed = needNum > 0;
+            SetProgressVisible(hasNeed);
+            if (hasNeed)
+            {
+                mSlider.value = (float)bpNum/(float)needNum;
+                mTextSlider.text = $"{bpNum}/{needNum}";
+            }
 
             string lastItemName = GARBEZO.Localization.LocalizationMgr.Get(GameCommon.Cfg.CItem.I(lastBpCfg.ItemLink).Name);
             string curItemName = GARBEZO.Localization.LocalizationMgr.Get(GameCommon.Cfg.CItem.I(bpCfg.ItemLink).Name);
@@ -100,6 +107,15 @@
             // The left icon is the predecessor and the right icon is the blueprint being unlocked.
             mItemUnitView1.RefreshByTypIDVal((int)RewardType.RewardBlueprints, bpCfg.FromID,0,0);
             mItemUnitView2.RefreshByTypIDVal((int)RewardType.RewardBlueprints, Data.BpCfgID,0,0);
+        }
+
+        // Set on every refresh, so a later blueprint with a requirement gets its widgets back.
+        private void SetProgressVisible(bool visible)
+        {
+            mSlider.gameObject.SetActive(visible);
+            mTextSlider.gameObject.SetActive(visible);
+            mTextTips.gameObject.SetActive(visible);
+            mBtnCraft.SetActive(visible);
         }
 
         private void OnBtnCraftTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
